The scroll list cannot control its scroll position. `updateData` takes a `scrollToTop` argument, but the argument is ignored. Callers that pass `true`, as the friend list does, expect to see the start of the new list. Instead they keep whatever offset the old list had. There is also no way to bring a particular entry into view, for example after a refresh or when focusing an item.

`updateData(..., true)` should really return the view to the start of the list. Callers also need a public way to scroll so that a given entry's item sits at the leading edge of the viewport, as far as the content allows.

`updateData` stores the new array and calls `renderList`, and that is all it does. The `scrollToTop` parameter, which defaults to `true`, is never read. Whichever way the argument is set, the `ScrollRect` keeps its previous normalized position and any inertia it had. The friend screen calls `updateData(tmpList.ToArray(), true)` and clearly expects to land at the top. If the user had scrolled to 0.2 before a reload, the new list still opens at 0.2, or at whatever the `ScrollRect` clamps that to for the new content size.

The other gap is that nothing lets a caller reach a specific item. `renderList` leaves content child `i` showing `data[i]`, because it refreshes children in order and appends new ones in order. So a data index is also a child index right after a render. That makes "scroll to the item for entry k" well defined, and cheap to offer from inside this class. The class already owns the `ScrollRect` and the content.

I want one shared way to reach the `ScrollRect`. Today the `content` getter calls `GetComponent<ScrollRect>()` inline. I'll add a cached `scrollRect` property in the same lazy style as `content` and `data`, and make `content` read through it. The `[RequireComponent(typeof(ScrollRect))]` attribute guarantees the component exists, so this matches the current behaviour.

For returning to the start, I'll add a public method, `scrollToStart`, rather than inlining the logic in `updateData`. A caller may want the same jump without re-rendering. `updateData` then calls it when `scrollToTop` is true. Inside `updateData` the parameter shadows nothing, because the method has a different name. The start means different things per axis. For a vertical list it is `verticalNormalizedPosition = 1`, where Unity's 1 is the top. For a horizontal list it is `horizontalNormalizedPosition = 0`, the left end. I'll set whichever axes the `ScrollRect` has enabled, so a list that scrolls both ways goes to its top-left. I'll also call `StopMovement` first. Otherwise leftover velocity from a fling would carry the view off the start on the next frame and undo the jump.

Timing matters. `renderList` may have just instantiated or reparented children, and layout groups normally recompute only during the next canvas update. Until then, the content's size and child positions are stale. So both scroll methods call `Canvas.ForceUpdateCanvases()` before touching positions. `occlusion.BuildLayout()` probably already forces a layout pass itself, but I will not rely on the internals of that component. A redundant forced update is cheap next to a scroll that lands in the wrong place.

For jumping to an entry, I could step through children and add up their heights. That would assume a particular layout group, uniform spacing and no padding. Measuring the real item is more robust. I take the item's world corners, convert its top-left corner (`corners[1]`) into the content's local space, and measure its distance from the content's top edge (`rect.yMax`) or left edge (`rect.xMin`). Both values are in the same pivot-relative local space, so the content's pivot cancels out. The scrollable range is the content size minus the viewport size. Dividing the offset by that range and clamping with `Mathf.Clamp01` gives a normalized position that `ScrollRect` understands. The vertical axis is then inverted as `1 - x`, because 1 means top.

Here is a worked case. The content is 1000 high with ten 100-high items and no spacing, and the viewport is 400 high. Then `scrollToIndex(3)` finds the item's top 300 below the content top. The scrollable range is 600, so the vertical position becomes 1 − 0.5 = 0.5, and items 3 to 6 fill the view. For `scrollToIndex(9)` the offset is 900, which clamps to 1, so the position is 0. The list stops at its bottom with the last items visible rather than scrolling past the end. Under the present code neither call exists, and `updateData(list, true)` in the 0.2 example leaves the view at 0.2. With the change it leaves the view at 1.

Several edge cases need handling. If the content is no taller than the viewport, the range is zero or negative. Dividing would give infinity or NaN, so in that case I pin the axis to its start (1 vertical, 0 horizontal). An index below 0 or at or beyond `childCount` is ignored rather than thrown. A caller holding a data index from a longer, older list should not crash the UI. An item with no `RectTransform` or a null `content` also returns early. The `scrollable` locals live in two sibling `if` blocks, which C# allows.

For the viewport size I need `ScrollRect.viewport`. That field can be left unassigned, and `ScrollRect` then treats its own `RectTransform` as the view. I'll add a private `viewRect` property that mirrors that fallback, so the measured size matches what `ScrollRect` itself uses to clamp.

The occlusion component deserves a thought. It probably deactivates items outside the view, and it probably turns off the layout group after `BuildLayout`, so item positions stay fixed. `GetWorldCorners` works on inactive objects, so measuring an occluded target is fine. Setting a normalized position raises the `ScrollRect`'s value-changed event. Assuming the occlusion listens to it, as it must in order to react to user scrolling, newly visible items are re-enabled without extra calls. Whether `BuildLayout` really freezes positions is still worth checking in the scene. If it does not, the forced canvas update covers it anyway.

Callers will see a few changes. `updateData(x, true)`, and the default call `updateData(x)`, now reset the view to the start where before they did not. This is the friend list's stated intent. `updateData(x, false)` behaves exactly as today. `refreshList` and `listItemInitFn` are untouched. The header comment needs a sentence about the new scrolling behaviour, because it currently describes only filling and pooling.

A test should pin down several things. After scrolling to the middle and calling `updateData(..., true)`, `verticalNormalizedPosition` is 1. With `false` the position is unchanged. `scrollToIndex` yields 0.5 in the 1000/400 layout above and clamps to 0 for the last item. A content shorter than the viewport yields 1 without NaN. Out-of-range indices leave the position alone.

@@ -2,6 +2,8 @@
  * Fills a ScrollRect's content with one item per data entry, copied from a template and set up by
  * listItemInitFn. Items no longer needed are moved into an inactive pool child and reused before
  * any new copy is made. The occlusion component's layout is rebuilt after each render.
+ * updateData can return the view to the start of the list, and scrollToIndex brings the item for a
+ * given data entry to the leading edge of the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,20 @@
     GameObject listItemTemplate;
 
     ScollListItemInitFn _listItemInitFn;
+    ScrollRect _scrollRect;
+    ScrollRect scrollRect {
+        get {
+            if (this._scrollRect == null) {
+                return this._scrollRect = GetComponent<ScrollRect>();
+            }
+            return this._scrollRect;
+        }
+    }
     Transform _content;
     Transform content {
         get {
             if (this._content == null) {
-                return this._content = GetComponent<ScrollRect>().content;
+                return this._content = this.scrollRect.content;
             }
             return this._content;
         }
@@ -82,6 +93,52 @@
 	public void updateData(System.Object[] d, bool scrollToTop = true) {
         this._data = d;
         this.renderList();
+        if (scrollToTop) {
+            this.scrollToStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the view to the first item: the top of a vertical list, the left end of a horizontal one.
+    /// </summary>
+    public void scrollToStart() {
+        if (this.scrollRect.content == null) return;
+        Canvas.ForceUpdateCanvases();
+        this.scrollRect.StopMovement();
+        if (this.scrollRect.vertical) {
+            this.scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (this.scrollRect.horizontal) {
+            this.scrollRect.horizontalNormalizedPosition = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the view so the item showing data entry index starts at the top (or left) edge of the
+    /// viewport, as far as the content allows. Indices outside the current children are ignored.
+    /// </summary>
+    public void scrollToIndex(int index) {
+        RectTransform contentRect = this.scrollRect.content;
+        if (contentRect == null || index < 0 || index >= contentRect.childCount) return;
+        Canvas.ForceUpdateCanvases();
+        this.scrollRect.StopMovement();
+        RectTransform item = contentRect.GetChild(index) as RectTransform;
+        if (item == null) return;
+        Vector3[] corners = new Vector3[4];
+        item.GetWorldCorners(corners);
+        // corners[1] is the item's top-left corner; bring it into the content's local space.
+        Vector3 topLeft = contentRect.InverseTransformPoint(corners[1]);
+        RectTransform view = this.viewRect;
+        if (this.scrollRect.vertical) {
+            float scrollable = contentRect.rect.height - view.rect.height;
+            float offset = contentRect.rect.yMax - topLeft.y;
+            this.scrollRect.verticalNormalizedPosition = scrollable > 0f ? 1f - Mathf.Clamp01(offset / scrollable) : 1f;
+        }
+        if (this.scrollRect.horizontal) {
+            float scrollable = contentRect.rect.width - view.rect.width;
+            float offset = topLeft.x - contentRect.rect.xMin;
+            this.scrollRect.horizontalNormalizedPosition = scrollable > 0f ? Mathf.Clamp01(offset / scrollable) : 0f;
+        }
     }
 
     void renderList() {
@@ -123,4 +180,14 @@
             this.listItemInitFn.Invoke(child.gameObject, this.data[i++]);
         }
 	}
+
+    // ScrollRect falls back to its own RectTransform when no viewport is assigned.
+    RectTransform viewRect {
+        get {
+            if (this.scrollRect.viewport != null) {
+                return this.scrollRect.viewport;
+            }
+            return (RectTransform)this.scrollRect.transform;
+        }
+    }
 }
